A replay can be told where to start but not where to finish, so it plays every recorded move after the start point. Let callers optionally limit a replay to moves up to a chosen time, so one section can be shown alone. Replays without a limit, and recording, must behave as they do now.

PlayingReplay builds its play list with one condition, m.AudioTime > startTime, and then waits for each move in turn. SetTime supplies that lower bound and nothing supplies an upper one, so the list always runs to the last recorded move. BattleScene already works in sections: it passes sectionStartTime to both recorders and later calls Stop on the opponent's. That leaves the scene responsible for halting at the right frame if it wants only one section, and a late Stop probably lets a move from the next section slip through.

I add a second bound, held beside startTime and set by its own method, and apply it in the same FindAll. Checking the time inside the foreach would also work, but the selection of moves already happens in one expression, and keeping both bounds there means the waiting loop needs no change. I leave SetTime with its single parameter because BattleScene calls it that way. The bound starts at Mathf.Infinity, so a caller that never sets it gets the same list as before, and passing that value again lifts a limit.

The upper bound is inclusive. The lower one is strict, so if one section ends at 20 and the next starts at 20, a move stamped 20 belongs to the first section only and is neither lost nor played twice. With moves at 8, 12, 20 and 25 and a startTime of 10, the present condition selects 12, 20 and 25. With an end of 20 the new one selects 12 and 20; with no end set it still selects all three.

An end at or before startTime gives an empty list, which is a reasonable reading of an empty section. The list is built once, when the coroutine begins, so a new end applies from the next replay, just as a new startTime does. The limit concerns playback only; recording does not consult it, and the header comment should say so. A test should pin down the unlimited case, a move exactly on the end, and two adjoining sections that together play each move once.

@@ -4,7 +4,7 @@
  * holding the dance clip. StartRecording trims entries from the start time onward and subscribes
  * to the robot controller's record events. PlayReplay unsubscribes and runs a coroutine that fires
  * each later move once the dance reaches its time. SetTime moves the start point that both steps
- * use.
+ * use. SetReplayEndTime optionally limits playback, but not recording, to moves up to a given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	public RobotController robotController;
 
 	private float startTime;
+	// Last audio time that a replay covers. Infinity means the replay runs to the last move.
+	private float replayEndTime = Mathf.Infinity;
 
 	public DanceReplayRecorder ()
 	{
@@ -79,9 +81,17 @@
 		this.startTime = time;
 	}
 
+	// Takes effect the next time a replay is started. Pass Mathf.Infinity to remove the limit.
+	public void SetReplayEndTime(float time) {
+		this.replayEndTime = time;
+	}
+
 	IEnumerator PlayingReplay() {
 		// Strictly after startTime, so a move stamped exactly at startTime is not replayed.
-		var playList = replayData.MovePlayList.FindAll(m=>m.AudioTime > startTime);
+		// A move stamped exactly at replayEndTime is replayed, so adjoining sections play each
+		// move once.
+		var playList = replayData.MovePlayList.FindAll(
+			m=>m.AudioTime > startTime && m.AudioTime <= replayEndTime);
 
 		foreach(var move in playList) {
 			// Waits one frame at a time until the dance audio reaches this move's timestamp.
